The chat volume slider in the voice settings panel gives players no figure for the level they have picked. They can only judge it by the length of the fill, which makes a setting hard to repeat or compare. While the volume control is usable, its label should also show the current level as a whole percentage of the slider's range, and it should keep up as the slider moves. When the control is disabled, the label should read exactly as it does today, dimmed and without a number. Existing panels should need no new scene objects.

The refresh in UpdateUIControls treats the volume label purely as something to tint. When chatVolumeSlider.enabled is true it sets chatVolumeText.color and chatVolumeFillImage.color to enabledColor, and nothing there touches the label's words. The slider's value is not read at that point either, so the fill is the only thing telling a player where the volume sits. The need is simply a number, and both pieces required to produce it, the slider and its label, are already fields the refresh uses.

The first choice is where the number goes. A separate text field would match the other inspector fields, but it would stay empty until every scene using the panel gained an object and a reference. Putting the number after the existing label works as soon as the code does. The cost is that the label's own words must be remembered, otherwise each refresh would append to the previous result and "Volume 40%" would become "Volume 40% 45%". So I keep the authored text in a private string, take it once before the first write, and always build from that copy.

Taking that copy lazily, at the first update, is deliberate. The panel's Focus method is called from the options screen, and that may happen before Unity has run Start on this component. If the copy were taken only in Start, an early refresh would find no label to build on. With the capture inside the method that writes the text, the order of the two stops mattering.

The number also has to follow a drag, and a drag does not pass through UpdateUIControls. I subscribe to the slider's onValueChanged in Start, which leaves any listener already assigned in the scene alone. Start suits this better than Awake or OnEnable, because those can run during AddComponent, before code that builds the panel has assigned the slider. One subscription for the component's lifetime is enough, since the slider is probably part of the same panel. Start also refreshes the label once, in case the value moves between an early refresh and the subscription.

For the figure itself I use normalizedValue rather than value, because the slider's range is set in the scene and I should not assume it runs from 0 to 1. Take a label reading "Volume". On a 0 to 1 slider at 0.72, the present refresh leaves "Volume"; the new one gives "Volume 72%". On a 0 to 20 slider at 5, the present text is again "Volume", and the new text is "Volume 25%", where multiplying the raw value by 100 would have claimed 500%. Rounding to a whole number means a setting of 0.004 on a 0 to 1 slider reads 0%, which is acceptable for a settings label.

The disabled state needs its own answer. The volume control follows the connect toggle, and a live-looking percentage next to a control that does nothing would be misleading. When the slider is disabled I write back the plain label, so "Volume 72%" returns to "Volume" as soon as voice is switched off, and the number reappears when it is switched on again. The call sits before the colour branch and after the enabled flags are settled, so words and tint always describe the same state.

Nothing a caller relies on moves. ConnectToChatChanged and PushToTalkChanged are bound to their toggles by name, and both keep their names and signatures. The one visible difference is the label's text. Something still to be checked is whether any other component rewrites that label while the game runs, for instance on a language change; the remembered words would then replace the newer ones at the next refresh.

A test should pin the text for an enabled slider on both a 0 to 1 and a wider range, and confirm that several value changes in a row leave exactly one percentage. It should also check that disabling the slider and refreshing restores the authored label exactly, and that a refresh before Start followed by Start does not duplicate the number.

@@ -3,7 +3,8 @@
  * chat manager, and Focus copies those preferences back into the controls. UpdateUIControls
  * enables the connect toggle only when the platform reports voice as available, and forces it off
  * otherwise. The push-to-talk, volume and overlay controls follow the connect toggle's state, and
- * colors are reapplied on each refresh so disabled controls look dimmed.
+ * colors are reapplied on each refresh so disabled controls look dimmed. While the volume slider
+ * is enabled, its label also shows the current level as a percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     public Color enabledColor;
     public Color enabledToggleColor;
     public Image chatVolumeFillImage;
+
+    /// <summary>
+    /// The volume label as authored, without the percentage. Null until the label is first updated.
+    /// </summary>
+    private string chatVolumeLabel;
     #endregion
 
     #region PROPERTIES
@@ -37,6 +43,15 @@
         {
             return GameManager.GMInstance.voiceChatManager;
         }
+    }
+    #endregion
+
+    #region UNITY_METHODS
+    private void Start()
+    {
+        // Dragging the slider does not go through UpdateUIControls, so the label listens for it.
+        chatVolumeSlider.onValueChanged.AddListener(ChatVolumeSliderMoved);
+        UpdateChatVolumeText();
     }
     #endregion
 
@@ -110,6 +125,8 @@
         SetToggleStyle(pushToTalkToggle, pushToTalkText);
         SetToggleStyle(inGameOverlayToggle, inGameOverlayText);
 
+        UpdateChatVolumeText();
+
         if (chatVolumeSlider.enabled)
         {
             chatVolumeText.color = enabledColor;
@@ -119,6 +136,31 @@
         {
             chatVolumeText.color = disabledColor;
             chatVolumeFillImage.color = disabledColor;
+        }
+    }
+
+    private void ChatVolumeSliderMoved(float value)
+    {
+        UpdateChatVolumeText();
+    }
+
+    private void UpdateChatVolumeText()
+    {
+        // Focus can run before Start, so the authored label is captured on first use.
+        if (chatVolumeLabel == null)
+        {
+            chatVolumeLabel = chatVolumeText.text;
+        }
+
+        if (chatVolumeSlider.enabled)
+        {
+            // normalizedValue keeps the percentage right whatever range the slider is given.
+            int percent = Mathf.RoundToInt(chatVolumeSlider.normalizedValue * 100f);
+            chatVolumeText.text = string.Format("{0} {1}%", chatVolumeLabel, percent);
+        }
+        else
+        {
+            chatVolumeText.text = chatVolumeLabel;
         }
     }
 
